Keyboard shortcuts do nothing while the cursor is in a footnote or endnote pane. With no key hook for the pane, every key is passed over before the shortcuts are considered, and the keyboard lock is ignored for the same reason.

Shortcuts should work in all footnote and endnote panes, including the separator and continuation ones, and a locked keyboard should block typing there too. Open menus must keep their keys, and ordinary typing must reach Word as it does now, even if the shortcut handling fails. Other panes should behave as before. Users editing notes should not have to return to the body text to use a shortcut.

OnKeyDown begins by looking at KeyHook. When it is null the method returns at once, so the key is neither queued nor suppressed. That is a sound default for a pane nobody has anything to say about, but it also means the test of ShortcutKeys.Current and the startup shortcut set further down is never reached. The footnote and endnote panes probably fall into this group, since they seem to be classified without being given a key hook; that is the one fact about the set-up code I still want to check.

The pane objects themselves are not the obstacle. XpressDocument constructs a PaneHookActions from itself and the handle, and goes on with it whenever Type is not Invalid. A pane typed as Footnotes passes that test, so its keys should arrive here. What is missing is a decision for a pane that has a useful type but no hook.

The obvious alternative is to install an existing key hook for the note panes. I do not want that, because a hook receives every key that is not claimed earlier, and what it does with plain typing in a note is a separate question. The need is narrower: let the lock and the shortcuts claim a key, and leave the rest to Word. Dropping the null check altogether is worse, because it would also change panes that hold no note text and would forward keys to a base handler with no hook behind it.

So I add a branch ahead of the existing null check that applies only when KeyHook is null and the pane is a note pane. The second condition compares Type with the range from PaneType.Footnotes to PaneType.EndnoteSeparator. This relies on the enum following Word's numbering, with the notice and separator panes between those two ends, which is probably already a requirement because the type comes from Word's own value. Keeping the null test in the condition means that a note pane given a real hook later takes the normal route automatically.

The order inside the new handling matters. The keyboard lock comes first and suppresses the key. Next, if the menu bar has focus or a context menu is open, the key is left alone and no shortcut is attempted. Only then do the shortcut sets run. They must keep their order, document set first and startup set only if the first declines, so I move that expression into one small method used by both routes rather than writing it twice. The hooked route still suppresses and dequeues on exactly the same condition.

Failure needs its own answer. The enclosing try in OnKeyDown probably ends by suppressing the key, which would be a regression here: today a note can be typed whatever state the shortcut objects are in. If a menu query or a shortcut throws in a note pane, the new handler catches it and sets SuppressKeyPress to false, so the key goes through to Word. The queue is not involved, since nothing is enqueued on this route and nothing needs to be taken off.

Take a pane whose Type is Footnotes, with KeyHook null, the keyboard state Normal and no menu open. For a key that the document's shortcut set handles, the present code returns and the command never runs; with the new branch the command runs and SuppressKeyPress becomes true, so Word does not act on the key as well. For a plain letter that neither set handles, SuppressKeyPress is left untouched before and after. If the keyboard state is anything but Normal, that letter passes through today and is suppressed afterwards.

Tests should pin those three outcomes for Footnotes and for EndnoteSeparator, the two ends of the range, and confirm that a Ruler pane without a hook still leaves the key alone. A case with a context menu open should show that no shortcut is executed, and one with a shortcut that throws should show the key reaching Word. I would also check that KeyQueue stays empty after several keys in a note pane.

@@ -65,6 +65,15 @@
         internal IntPtr Handle { get; private set; }
 
         /// <summary>
+        /// True for every footnote and endnote pane, including the separators and continuation
+        /// notices. The range relies on PaneType keeping Word's special-pane numbering.
+        /// </summary>
+        private bool IsNotePane
+        {
+            get { return Type >= PaneType.Footnotes && Type <= PaneType.EndnoteSeparator; }
+        }
+
+        /// <summary>
         /// Application and Handle must be set before init runs, because init reads both to classify
         /// the pane and pick its hooks.
         /// </summary>
@@ -180,7 +189,13 @@
         {
             try
             {
-                // Without a key hook the key is neither queued nor suppressed.
+                // Note panes without a key hook still obey the keyboard lock and run shortcuts.
+                if (this.KeyHook == null && IsNotePane)
+                {
+                    HandleNotePaneKey(e);
+                    return;
+                }
+                // In any other pane without a key hook the key is neither queued nor suppressed.
                 if (this.KeyHook == null) 
                 {
                     return;
@@ -208,7 +223,7 @@
                     e.SuppressKeyPress = false;
                     KeyQueue.Dequeue();
                 }
-                else if (ShortcutKeys.Current.Execute(e) || ActiveDocControl.Instance.GetUI().StartupShortcutKeys.Execute(e))
+                else if (RunShortcut(e))
                 {
                     // The document's shortcut set is tried first; the startup set runs only if it
                     // does not handle the key.
@@ -240,6 +255,42 @@
         }
 
         /// <summary>
+        /// Offers the key to the document's shortcuts, then to the startup ones. Returns true if
+        /// either set handled it.
+        /// </summary>
+        private bool RunShortcut(IKey e)
+        {
+            return ShortcutKeys.Current.Execute(e) || ActiveDocControl.Instance.GetUI().StartupShortcutKeys.Execute(e);
+        }
+
+        /// <summary>
+        /// Handles a key in a note pane that has no key hook to forward to. Only the keyboard lock
+        /// and the shortcuts claim a key; all others are left to Word.
+        /// </summary>
+        private void HandleNotePaneKey(IKey e)
+        {
+            try
+            {
+                if (State.Keyboard != UserInputState.InputState.Normal)
+                {
+                    e.SuppressKeyPress = true;
+                }
+                // An open menu keeps its keys, so shortcuts are only tried without one.
+                else if (((Office._CommandBars)Application.CommandBars).ActiveMenuBar.accFocus == null
+                    && !Fenneza.Xpress.Events.RightClickEvent.ContextMenuOpen
+                    && RunShortcut(e))
+                {
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch
+            {
+                // A failing shortcut must not stop the user from typing a note.
+                e.SuppressKeyPress = false;
+            }
+        }
+
+        /// <summary>
         /// OnMouse override to prevent interactions
         /// </summary>
         public override void OnMouse(IMouse mouse)
